The classic-mode tests only check the first lost life. Nothing shows that the second lost life takes Life2, that the third takes Life1, or that the video offer waits until the last life is gone. No test shows that a miss leaves the score alone, or that the next duck gets three fresh shots after a miss or a hit. The same "wait for a duck, spend all three shots" sequence is also copied into five places. Extend the miss coverage to life order and shot refill, and have the existing tests share one way of missing a duck.

The header comment says that three "tap 0 4" commands are how these tests spend a duck's shots without hitting it. Every test that loses lives repeats that idea in full. Each copy asserts that a duck appears within eight seconds and then runs the three taps. LivesOutOffersAVideoThenGameOverWhenTheBarFills does this in a three-pass loop. AWatchedVideoRevivesWithThreeLivesAndNoVideoEndsTheGame does it twice. WithNoVideoWatchingGivesTheGameOverScreen does it once more, and AMissedTenthDuckGoesOnToTheNextLevelWithOneDuck spells it out for the tenth duck. That makes five copies of one idea. HitDuck already gives the hitting side a name, so the missing side deserves the same treatment.

The bigger gap is in what the miss path actually checks. ThreeMissesCostALifeWithTheEmptyHandedDog pins the first lost life. Two taps hide Shot3 and Shot2. The third tap removes the duck and shows EmptyHandDog. After "wait 2.4", Life3 is gone and Shot3 is back. After that, the next duck is only waited for. No test asserts anything about Life2 or Life1 while they go.

The revival test checks that all three life icons are shown 1.1 s after WatchVideo. That only means something if the icons were hidden first, and nothing checks that they were. Nothing checks that WatchVideoPopup stays hidden while a life is left, either. Under the present tests, a game that offered the video after the second lost life would not fail any assertion. The same holds for a game that hid Life3 twice.

Score and shots after a miss are just as loose. The only score assertion during play compares the Score text with one hit duck's own score. The only assertion that the shots are refilled comes after a level change in TenDucksRaiseTheLevel, plus Shot3 after a lost life. Nothing says that a miss scores zero. Nothing says that a duck after a plain hit, in the middle of a level, starts with all three shots.

I add a helper MissDuck next to HitDuck, with the same shape. It asserts that a duck appears within eight seconds and then runs the three taps. I chose the eight-second wait to match HitDuck, so both helpers fail the same way when no duck comes. The four loops become "for (int life = 0; life < 3; life++) MissDuck();". The tenth-duck test calls MissDuck where it had the assert and the taps, and its comment about spending all three shots stays accurate. The script each test runs is unchanged. For example, LivesOut still hits one duck, then waits for three more ducks and taps "0 4" three times on each. The first assertion on WatchVideoPopup still waits up to 3 s.

I considered also rewriting ThreeMissesCostALifeWithTheEmptyHandedDog to use MissDuck, and decided against it. That test deliberately asserts between the second and third taps, on Shot3, Shot2 and Life3. That is its whole point, so it keeps its separate "tap 0 4" commands. The same goes for TenDucksRaiseTheLevel, which spends only two shots before the hit. The header comment changes to name MissDuck beside HitDuck. It keeps the sentence that three "tap 0 4" commands spend a duck's shots, since those two tests and AnUnlockedSecondCharacterMayStandInForTheFirst still use that form directly.

The first new test walks all three lives down. It calls MissDuck and waits 2.4 s, the same interval ThreeMisses uses for Life3 to go. Then it asserts that Life3 is hidden while Life2 and Life1 still show. It repeats this and asserts that Life2 is hidden and Life1 still shows. Here it also asserts that WatchVideoPopup is not shown, because one life is left.

The next duck can still be found in time. ThreeMisses shows that a duck arrives within one second after the 2.4 s wait. MissDuck allows eight. After the third MissDuck, the test waits up to 2.5 s for Life1 to go, matching the window ADuckWhoseTimeRunsOutCostsALife gives Life3. It then waits up to 3 s for the popup, the window the other tests use.

I use WaitFor for Life1 rather than a fixed wait. After the last life, I don't want the test to depend on whether the icon goes before or after the popup appears. It only has to go. This is also the assertion that gives the revival test's later check its meaning.

The second new test is about a miss and the shots. It reads TextOf("Score") before any duck arrives. It calls MissDuck and asserts the Score text is unchanged. It then waits up to 3.5 s for the next duck, which covers the 2.4 s plus the one second seen in ThreeMisses. It asserts Shot1, Shot2 and Shot3 are all shown.

Next it spends one shot with "tap 0 4". Two taps hide Shot3 and Shot2, so one tap should hide Shot3 alone. The test asserts exactly that: Shot3 is hidden and Shot2 still shows. It then taps the duck and asserts the Score text now differs from the starting text. It waits for the following duck and asserts that all three shots are shown again. So a hit with shots left resets the count for the next duck, just as a lost life does.

Take one run as an example. Say the Score text reads some value S at the start. After three taps at 0 4 it must still read S. Today no line asserts that, so a game that added points on a miss would pass every test. The hit afterwards must change it from S, which repeats at the second duck what the first test checks at the first duck.

I avoid asserting the exact new score here. The first test reads the score from a BlackDuck component, and I can't count on the second duck having that component. Comparing with the starting text keeps the test free of duck types. I also stay away from the DuckIcon state after a miss. The file only ever asserts icons for hit ducks, and a missed duck's icon may well be shown in a different form. Asserting it either way would be a guess.

On edge cases: both new tests start with BeginClassic and no prefs, so they run in mode 0 like the rest. Neither test depends on level changes, because at most two ducks are seen after the first. Both place the new tests after ThreeMisses, which they extend.

No existing assertion is loosened, and every existing wait keeps its length. The loops run the same three passes of the same commands as before, so the three tests that lose all lives keep their timings. Only the two new tests add coverage.

@@ -4,8 +4,8 @@
  * screen unlocks, and how pause, sound, retry and home work. BeginClassic starts every test with
  * the mode pref 0 added to that test's own prefs. Duck returns the first object tagged "duck".
  * HitDuck waits up to eight seconds for one and taps it. Three "tap 0 4" commands are how these
- * tests spend a duck's shots without hitting it. Timings are checked against windows of scripted
- * game time.
+ * tests spend a duck's shots without hitting it, and MissDuck waits the same eight seconds for one
+ * and spends all three that way. Timings are checked against windows of scripted game time.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +26,14 @@
         // Fails the test if no duck has appeared within eight seconds.
         Assert.True(WaitFor(() => Duck() != null, 8));
         Tap(Duck());
+    }
+
+    // Waits for the next duck and spends all three of its shots without hitting it.
+    void MissDuck()
+    {
+        // Fails the test if no duck has appeared within eight seconds, as HitDuck does.
+        Assert.True(WaitFor(() => Duck() != null, 8));
+        Run("tap 0 4", "tap 0 4", "tap 0 4");
     }
 
     [Fact]
@@ -86,6 +94,47 @@
     }
 
     [Fact]
+    public void LivesAreLostFromTheLastIconBackToTheFirst()
+    {
+        BeginClassic();
+        // Each lost life hides the rightmost life icon still shown, 2.4 s after the third miss.
+        MissDuck();
+        Run("wait 2.4");
+        Assert.False(Shown("Life3"));
+        Assert.True(Shown("Life2") && Shown("Life1"));
+        MissDuck();
+        Run("wait 2.4");
+        Assert.False(Shown("Life2"));
+        Assert.True(Shown("Life1"));
+        // With one life left there is no video offer yet.
+        Assert.False(Shown("WatchVideoPopup"));
+        MissDuck();
+        Assert.True(WaitFor(() => !Shown("Life1"), 2.5f));
+        Assert.True(WaitFor(() => Shown("WatchVideoPopup"), 3));
+    }
+
+    [Fact]
+    public void AMissScoresNothingAndTheNextDuckGetsThreeFreshShots()
+    {
+        BeginClassic();
+        string before = TextOf("Score");
+        MissDuck();
+        Assert.Equal(before, TextOf("Score"));
+        // The duck after a lost life comes within 2.4 s plus one, with all its shots.
+        Assert.True(WaitFor(() => Duck() != null, 3.5f));
+        Assert.True(Shown("Shot1") && Shown("Shot2") && Shown("Shot3"));
+        // One miss hides Shot3 alone, and a hit with shots left still scores.
+        Run("tap 0 4");
+        Assert.False(Shown("Shot3"));
+        Assert.True(Shown("Shot2"));
+        Tap(Duck());
+        Assert.NotEqual(before, TextOf("Score"));
+        // The duck after a hit starts with three shots again.
+        Assert.True(WaitFor(() => Duck() != null, 8));
+        Assert.True(Shown("Shot1") && Shown("Shot2") && Shown("Shot3"));
+    }
+
+    [Fact]
     public void ADuckWhoseTimeRunsOutCostsALife()
     {
         BeginClassic();
@@ -129,10 +178,9 @@
         BeginClassic();
         for (int i = 0; i < 9; i++)
             HitDuck();
-        Assert.True(WaitFor(() => Duck() != null, 8));
         // All three shots are spent on the tenth duck. Five seconds later no duck is left, and the
         // level still moves on to 2.
-        Run("tap 0 4", "tap 0 4", "tap 0 4");
+        MissDuck();
         Run("wait 5");
         Assert.Null(Duck());
         Assert.True(WaitFor(() => TextOf("Level") == "2", 4));
@@ -153,10 +201,7 @@
         BeginClassic(("highScore", 100), ("totalDucks", 99));
         HitDuck();
         for (int life = 0; life < 3; life++)
-        {
-            Assert.True(WaitFor(() => Duck() != null, 8));
-            Run("tap 0 4", "tap 0 4", "tap 0 4");
-        }
+            MissDuck();
         Assert.True(WaitFor(() => Shown("WatchVideoPopup"), 3));
         Assert.True(Shown("WatchFill"));
         Run("wait 2.5");
@@ -179,10 +224,7 @@
     {
         BeginClassic();
         for (int life = 0; life < 3; life++)
-        {
-            Assert.True(WaitFor(() => Duck() != null, 8));
-            Run("tap 0 4", "tap 0 4", "tap 0 4");
-        }
+            MissDuck();
         Assert.True(WaitFor(() => Shown("WatchVideoPopup"), 3));
         // Accepting the video hides the popup at once, and all three lives are shown again 1.1 s
         // later.
@@ -194,10 +236,7 @@
 
         // The second time the lives run out, the offer is spent.
         for (int life = 0; life < 3; life++)
-        {
-            Assert.True(WaitFor(() => Duck() != null, 8));
-            Run("tap 0 4", "tap 0 4", "tap 0 4");
-        }
+            MissDuck();
         Assert.True(WaitFor(() => Shown("GameOver"), 4));
         Assert.False(Shown("WatchVideoPopup"));
     }
@@ -210,10 +249,7 @@
         // game-over screen instead.
         AdsManager.Instance.rewardedVideoReady = false;
         for (int life = 0; life < 3; life++)
-        {
-            Assert.True(WaitFor(() => Duck() != null, 8));
-            Run("tap 0 4", "tap 0 4", "tap 0 4");
-        }
+            MissDuck();
         Assert.True(WaitFor(() => Shown("WatchVideoPopup"), 3));
         Run("call UIManager UIManager.WatchVideo", "wait 1.1");
         Assert.True(Shown("GameOver"));
